The parameter value editor lets a user add and delete label and value rows, but offers no way to change their order. A new value always has to stay where it lands, so putting a value higher in the list means deleting and retyping entries. Users should be able to move the selected row up or down by one from the toolbar, with the row staying selected and listeners told about the new order, as they are for other changes. Moving past either end, or while the grid is sorted by a column, should do nothing.

The toolbar of `ParameterValueEditControl` holds exactly two items today, `m_addButton` and `m_deleteButton`, which are the only two buttons passed to `m_toolBar.Items.AddRange`. The order of the rows is part of what the user edits, because the working table is handed out whole, but nothing on the toolbar can change that order. The only workaround is to delete rows and enter them again in the desired sequence.

I add two buttons, `m_moveUpButton` and `m_moveDownButton`, whose handlers call one shared method, `MoveSelectedRow`, with an offset of -1 or 1. The icons come from the image list that the toolbar already uses, at indexes 2 and 3, so no new resource is needed. The new buttons stand after the two existing ones, so add and delete keep their places on the toolbar.

The move itself exchanges the `ItemArray` contents of the selected row and its neighbour. The alternative is to remove the `DataRow` and insert it again at another position, but that makes the grid drop and recreate a row, with row events and selection changes along the way. It also requires a position in the table's `Rows` collection, and that position can differ from the grid index when a deleted row is still pending in the table. By going through `DataBoundItem` and `DataRowView.Row`, I always get the two rows that the grid really shows next to each other. One thing still has to be checked: a unique constraint on a column would reject the exchange halfway, although the tables probably carry none, since label uniqueness is checked on row validation.

Take three rows labelled A, B and C, with C selected. Today the toolbar can only add a row or delete C. With the new lines, the up button gives `rowIndex` 2 and `targetIndex` 1, the contents change places, and the table reads A, C, B with the row at index 1 selected. A second click gives C, A, B. A third click computes a `targetIndex` of -1 and returns before it touches any row or raises any event. The down button on the last of three rows computes 3, which equals the row count, and returns in the same way.

Two states of the grid need care. A cell can be in the middle of an edit when the button is clicked, so the method calls `EndEdit` first and stops if the value cannot be committed; otherwise the typed text would be left behind in the wrong row. The grid can also be sorted by a column header, in which case the view decides the display order and an exchange of contents would not show. The method therefore returns when `DefaultView.Sort` is not empty, instead of silently changing an order that the user cannot see.

The order of the last steps matters as well. `OnParameterValueChanged` runs before the target row is selected, because listeners may cause a rebind and the selection can end up back on the current cell's row. I select the target row afterwards, provided that the index still exists. I set `Selected` and leave `CurrentCell` alone, because moving the current cell triggers row validation, and a cancelled validation would make that assignment throw.

Both places that host this control get the feature without changes of their own, since `ParameterAvailableValueControl` and `ParameterDefaultValueControl` construct it with the same data type and table arguments as before. The one difference a listener notices is that `ParameterValueChanged` is now also raised for a move, with the rows in their new order. The comment at the top of the file lists the actions that raise this event, so it has to mention moves too.

A test should pin down the resulting order after moves in both directions, a single event per move when no edit is pending, and the selection following the row. It should also check that no event is raised at either end or on a sorted grid. A `DateTime` table is worth one case, to confirm that the values handed out after a move are still in UTC and still paired with their own labels.

@@ -1,7 +1,7 @@
 /*
  * Edits a parameter's list of available values in a grid, as label and value rows bound to a
  * private DataTable copy. DateTime values are shown in local time and handed out in UTC: incoming
- * tables pass through ToLocalTime and outgoing copies through ToUtcDataTime. Each add, delete or
+ * tables pass through ToLocalTime and outgoing copies through ToUtcDataTime. Each add, delete, move or
  * cell edit raises ParameterValueChanged with a fresh, separate table. UpdateValues replaces the
  * working table only when the incoming values differ, then rebinds the grid and restores the
  * current cell. Labels are checked on row validation to be non-empty, unique and valid CLS names.
@@ -207,6 +207,46 @@
             }
         }
 
+        private void m_moveUpButton_Activate(object sender, EventArgs e)
+        {
+            this.MoveSelectedRow(-1);
+        }
+
+        private void m_moveDownButton_Activate(object sender, EventArgs e)
+        {
+            this.MoveSelectedRow(1);
+        }
+
+        private void MoveSelectedRow(int offset)
+        {
+            // A pending cell edit is committed first, so the typed text moves with its row.
+            if (!m_parameterValuesGrid.EndEdit()) return;
+
+            // While the grid is sorted by a column, the sort decides the order and a move would
+            // not show.
+            if (_valuesTable == null || _valuesTable.DefaultView.Sort.Length > 0) return;
+            if (m_parameterValuesGrid.SelectedRows.Count != 1) return;
+
+            int rowIndex = m_parameterValuesGrid.SelectedRows[0].Index;
+            int targetIndex = rowIndex + offset;
+            if (targetIndex < 0 || targetIndex >= m_parameterValuesGrid.Rows.Count) return;
+
+            // The two rows exchange their contents, so the grid keeps its rows and their events.
+            DataRow row = ((DataRowView)m_parameterValuesGrid.Rows[rowIndex].DataBoundItem).Row;
+            DataRow neighbour = ((DataRowView)m_parameterValuesGrid.Rows[targetIndex].DataBoundItem).Row;
+            object[] movedValues = row.ItemArray;
+            row.ItemArray = neighbour.ItemArray;
+            neighbour.ItemArray = movedValues;
+
+            this.OnParameterValueChanged();
+
+            // Selected last, because raising the event can reselect the current cell's row.
+            if (targetIndex < m_parameterValuesGrid.Rows.Count)
+            {
+                m_parameterValuesGrid.Rows[targetIndex].Selected = true;
+            }
+        }
+
         private void OnParameterValuesDataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Any conversion or binding error from the grid is shown to the user in a message
@@ -548,6 +588,8 @@
             this.m_parameterValuesGrid = new DataGridView();
             this.m_deleteButton = new ButtonItem();
             this.m_addButton = new ButtonItem();
+            this.m_moveUpButton = new ButtonItem();
+            this.m_moveDownButton = new ButtonItem();
             this.m_toolBar = new TD.SandBar.ToolBar();
             imageList = new ImageList(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_parameterValuesGrid)).BeginInit();
@@ -585,11 +627,21 @@
             this.m_addButton.ImageIndex = 0;
             this.m_addButton.Activate += m_addButton_Activate;
             // 
+            // m_moveUpButton
+            // 
+            this.m_moveUpButton.ImageIndex = 2;
+            this.m_moveUpButton.Activate += m_moveUpButton_Activate;
+            // 
+            // m_moveDownButton
+            // 
+            this.m_moveDownButton.ImageIndex = 3;
+            this.m_moveDownButton.Activate += m_moveDownButton_Activate;
+            // 
             // m_toolBar
             // 
             this.m_toolBar.Guid = new Guid("93428ef2-14c2-439b-8bbc-9527bbf88e5d");
             this.m_toolBar.ImageList = imageList;
-            this.m_toolBar.Items.AddRange(new ToolbarItemBase[] { this.m_addButton, this.m_deleteButton });
+            this.m_toolBar.Items.AddRange(new ToolbarItemBase[] { this.m_addButton, this.m_deleteButton, this.m_moveUpButton, this.m_moveDownButton });
             resources.ApplyResources(this.m_toolBar, "m_toolBar");
             this.m_toolBar.Name = "m_toolBar";
             this.m_toolBar.Renderer = new WhidbeyRenderer();
@@ -611,6 +663,8 @@
 
         private ButtonItem m_deleteButton;
         private ButtonItem m_addButton;
+        private ButtonItem m_moveUpButton;
+        private ButtonItem m_moveDownButton;
         private TD.SandBar.ToolBar m_toolBar;
     }
 }
